Log pruning always keeps exactly the five newest files in each log folder. Deployments that need a longer history for troubleshooting, or that want to keep every file, cannot change this without rebuilding. Please make the number of files kept per folder configurable before logging starts. It should default to today's five and offer a way to turn pruning off.

Today deleteLogFile orders a folder's files by CreationTime and acts only when there are more than 5. It walks them oldest first and breaks when the counter i reaches count - 4, so every file but the newest five is deleted. The 5 in the condition and the 4 in the break are the same limit written two ways. Nothing outside the method can influence it, so a site that wants a week of logs, or no pruning at all, has no option.

I want a public static setting beside LogPath, in the same style. LogPath is already the knob a host sets before LogManager.Instance is first touched, and pruning starts from the constructor through LoadConfig, so the new value has to be set at the same point. A static auto-property with an initializer of 5 keeps today's behaviour for every host that never sets it. I considered a constructor argument, but Instance is created lazily and, probably, first through the static fields of Log, so no caller ever constructs it. A setting in Log.config would mean parsing a file that log4net owns. A static property is the least intrusive.

Inside deleteLogFile I read the property once into a local keepCount, because the method runs on the background thread and the value should not change partway through a folder. If keepCount is 0 or less the method returns before touching the directory, which turns pruning off. Otherwise the guard becomes files.Count() > keepCount and the break becomes i == count - keepCount + 1, which generalises count - 4 exactly. The loop still deletes oldest first and stops as soon as the newest keepCount files remain. The return sits inside the existing try, so the silent catch and the per-folder behaviour stay the same. The comments above the loop describe five files and count - 4, so they have to be rewritten in terms of keepCount. I will also state the disable rule there.

Example with 7 files. Under the present lines the check 7 > 5 holds, the break is at i = 3, and the two oldest files are deleted. With the default keepCount of 5 the new break is at 7 - 5 + 1 = 3, the same two deletions. With LogFileKeepCount = 10 the check 7 > 10 fails and nothing is deleted. With LogFileKeepCount = 1 and 3 files the break is at i = 3, so two files go and one remains. With LogFileKeepCount = 0 the folder is left alone.

A test should pin down that the default of 5 deletes the same files as before. It should check that a larger value keeps more and a non-positive value deletes nothing. Because pruning runs on a thread started by the singleton's constructor, such tests probably have to call deleteLogFile through reflection, or set the property before the first access to Instance. Setting it later only takes effect if the background thread has not read it yet, and the property's summary says so. No caller is affected: LogPath, Instance, HttpPost and the event keep their signatures and behaviour.

@@ -28,6 +28,12 @@
         /// </summary>
         public static string LogPath { get; set; }
 
+        /// <summary>
+        /// 每个日志目录保留的最新日志文件数,默认5;小于等于0时不清理.
+        /// 需在首次访问Instance之前设置才能保证生效.
+        /// </summary>
+        public static int LogFileKeepCount { get; set; } = 5;
+
         private static LogManager _Instance;
 
         /// <summary>
@@ -91,18 +97,25 @@
             {
                 // The folder is the base directory with the relative name appended. Any error,
                 // such as a missing folder or a locked file, silently ends pruning of that folder.
+                // A LogFileKeepCount of 0 or less leaves the folder untouched.
+                var keepCount = LogFileKeepCount;
+                if (keepCount <= 0)
+                {
+                    return;
+                }
                 DirectoryInfo root = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory + filename);
                 var files = root.GetFiles().OrderBy(n => n.CreationTime);
-                if (files.Count() > 5)
+                if (files.Count() > keepCount)
                 {
                     var i = 1;
                     var count = files.Count();
                     foreach (var file in files)
                     {
-                        // Files run oldest first, and deletion stops once the newest five remain.
-                        // With 7 files, count - 4 is 3, so the files at i = 1 and 2 are deleted
-                        // and the loop stops at i = 3. With 5 or fewer files nothing is deleted.
-                        if (i == (count - 4))
+                        // Files run oldest first, and deletion stops once the newest keepCount
+                        // remain. With the default of 5 and 7 files, count - keepCount + 1 is 3,
+                        // so the files at i = 1 and 2 are deleted and the loop stops at i = 3.
+                        // With keepCount or fewer files nothing is deleted.
+                        if (i == (count - keepCount + 1))
                         {
                             break;
                         }
